Reading a virtual machine template row refills the object the caller passes in, one field at a time, and runs the workflow query last. If a column or that query fails partway, the caller keeps an object that mixes new row values with old ones, or a new object with no workflow, and a later save can write that mixture back. A failed read of the template's own columns or workflow should leave the caller's object and reference as they were. Successful reads must give the same results as today. Columns that derived managers read themselves are out of scope.

ReadInstance takes the template by ref and works directly on it. When the passed template is null or carries a different ID, the variable is pointed at a new VirtualMachineTemplate straight away; otherwise the caller's own object is kept. From there each column is read from the record and assigned to its property in the same statement, so reading and changing the object are interleaved for the whole length of the method.

The last statement is the one that worries me most. WorkflowInfo comes from a Select on the workflow DAO, which is an extra query for each row. It is the step most likely to fail for reasons unrelated to the row, such as a timeout or a dropped connection, and it runs after every other property has already been overwritten. The column reads can fail too, for example when a value cannot be delivered as the requested type.

Take a refresh of an object the caller already holds, with Name "web", CpuCount 2, MemoryInMB 2048 and some workflow. The row has the same VirtualMachineTemplateID, but now says "web-large", 4 and 8192 and names another WorkflowID. If the workflow Select throws, the present lines leave the object with Name "web-large", CpuCount 4, MemoryInMB 8192 and the old WorkflowInfo. That combination never existed in any row. If the MemoryMB read throws instead, the object has four CPUs and still 2048 MB.

The other branch is no better. Suppose the caller passes a template whose ID differs from the row's. The variable is replaced by a new object before most of the row is read, so after a failed workflow query the caller's reference points to an object with all its columns filled and WorkflowInfo probably still null. The template the caller held before is gone from that variable, even though the read as a whole failed.

This matters because of what saving does. BindParameters sends Guid.Empty as the workflow ID when WorkflowInfo is null, and sends the other fields as they stand. It has no means of knowing that an instance was only partly filled. A caller that catches the exception and carries on with the object can therefore store a mixture, or clear the link to the workflow, without any further error.

The remedy I settle on is to separate the two jobs. All the columns go into locals first, then the workflow is fetched, and only when all of that has succeeded does the method decide between reusing and creating an instance and assign the properties. In the first example the exception now leaves the object at "web", 2, 2048 and its old workflow. In the second the caller's variable still refers to the template it referred to before.

One alternative is to keep the interleaved code and restore the old values in a catch block. That needs a copy of every property before the first assignment, which is as many locals plus a rollback path that almost never runs. Another is to fill a fresh object and swap it in at the end, but that would break the reuse rule: a caller whose template matches by ID expects that same object to be refilled, and other holders of the reference expect to see the new values. Moving only the workflow query to the top would cover the likeliest failure yet leave the column reads exposed.

I also consider a small private type to carry the row between reading and filling. It would repeat all the names a third time as field declarations and bring no benefit while a single method does both steps. Locals keep the two steps next to each other, where a missing assignment is easy to spot.

The derived case needs care. VirtualMachineTemplateExManager overrides ReadInstance and calls the base version with its own object by ref, so the signature and the reuse rule have to stay as they are. The creation line still uses the "as T" cast, which gives null for a derived type, so a derived manager must still supply its instance with the matching ID beforehand. If it does not, the first assignment still fails on null, only now after the row has been read.

The guarantee covers what this method reads. A derived manager probably reads its extra columns after the base call returns, and a failure there would still find the base fields already refreshed. I state that limit in the method's summary so that nobody takes the promise for more than it is. Closing that gap belongs to the derived class.

For a successful read the outcome is the same. Each column is read with the same ColumnReader type and name as before, and LeaseDaysMax stays int? so an empty value survives. The properties are assigned in their present order, with WorkflowInfo last, in case a setter depends on it. The ID column is read once rather than twice, since the comparison and the assignment can share the local. A null result from the workflow Select is still accepted and becomes WorkflowInfo; it is an answer, not a failure, and I do not want to alter that here.

The type of the workflow local is inferred from the call, because its only purpose is to hold whatever Select returns until the assignment. The remaining locals have explicit types matching the ColumnReader type argument, which keeps the int reads for memory and disk size visible. The one stage that could still leave a partial object is the run of assignments at the end, if a property setter throws. They are probably plain properties, so I accept that.

Some comments need to follow the behaviour. The description at the top says that columns are copied onto an instance and the workflow is then loaded, which would give the wrong order. The summary of ReadInstance should state what a failure leaves behind, the note in BindParameters should explain why a half-filled instance is dangerous there, and the summary of the select procedure can say what an unreadable column means for the row.

A test should use a record whose MemoryMB read throws, pass a template with the matching ID, and check that every property still has its earlier value. A second should pass a template with a different ID and check that the variable still refers to the same object after the exception. A failing workflow query deserves the same two checks, though it probably needs a database or a substitute behind DaoFactory. Finally, a successful read with a matching ID must return the same object with all fields refreshed, and one with null or another ID must return a new object.

@@ -1,8 +1,9 @@
 /*
  * Maps virtual machine template rows to VirtualMachineTemplate objects and back for the generic
- * RecordManager base. ReadInstance copies a row's columns onto an instance, reusing the instance
- * when its ID matches, and loads the linked WorkflowInfo through the workflow DAO by the row's
- * WorkflowID. BindParameters builds the procedure parameters from an instance, taking the ID and
+ * RecordManager base. ReadInstance first reads all of a row's columns and loads the linked
+ * WorkflowInfo through the workflow DAO by the row's WorkflowID. Only then does it fill an
+ * instance, reusing the passed one when its ID matches, so a failed read leaves that one as it
+ * was. BindParameters builds the procedure parameters from an instance, taking the ID and
  * name from BindId and BindName. The ProcName overrides name the procedures, and insert and update
  * share one of them.
  */
@@ -21,46 +22,69 @@
         where T : VirtualMachineTemplate
     {
         /// <summary>
-        /// The blueprint's workflow is loaded with one more query per row. Subclasses make their
-        /// own instance first, as the "as T" cast gives null for them.
+        /// The blueprint's workflow is loaded with one more query per row. If that query or any
+        /// column read here fails, the exception goes to the caller and the passed template and
+        /// its fields stay as they were. Columns that a subclass reads itself are not covered by
+        /// this. Subclasses make their own instance first, as the "as T" cast gives null for them.
         /// </summary>
         public override void ReadInstance(IDataRecord record, ref T template)
         {
+            // The whole row goes into locals before the template is touched. The workflow query
+            // comes last and can still fail when every column has been read.
+            Guid id = ColumnReader<Guid>.Read(record, "VirtualMachineTemplateID");
+            string name = ColumnReader<string>.Read(record, "VirtualMachineTemplateName");
+            byte machineType = ColumnReader<byte>.Read(record, "MachineType");
+            byte blueprintType = ColumnReader<byte>.Read(record, "BlueprintType");
+            string interfaceTypeId = ColumnReader<string>.Read(record, "InterfaceTypeId");
+            bool enabled = ColumnReader<bool>.Read(record, "Enabled");
+            Guid reservationPolicyId = ColumnReader<Guid>.Read(record, "ReservationPolicyID");
+            Guid approvalPolicyId = ColumnReader<Guid>.Read(record, "ApprovalPolicyId");
+            bool requiresApproval = ColumnReader<bool>.Read(record, "RequiresApproval");
+            string machinePrefix = ColumnReader<string>.Read(record, "MachinePrefix");
+            int cpuCount = ColumnReader<int>.Read(record, "CPUCount");
+            // Memory and disk size are read as int here, while the virtual machine rows use long
+            // for their memory and storage totals.
+            int memoryInMB = ColumnReader<int>.Read(record, "MemoryMB");
+            int diskSize0InGB = ColumnReader<int>.Read(record, "DiskSize0GB");
+            int expireDays = ColumnReader<int>.Read(record, "ExpireDays");
+            int leaseDays = ColumnReader<int>.Read(record, "LeaseDays");
+            // LeaseDaysMax can be empty. BindParameters sends DBNull.Value in that case, because a
+            // null parameter Value would not be sent.
+            int? leaseDaysMax = ColumnReader<int?>.Read(record, "LeaseDaysMax");
+            // Each row costs one extra Select on the workflow DAO, and whatever that call returns,
+            // including null, becomes WorkflowInfo.
+            var workflowInfo = DaoFactory.GetWorkflowInfoDao().Select(ColumnReader<Guid>.Read(record, "WorkflowID"));
+
             // A matching VirtualMachineTemplateID refills the passed object; a null or a different
-            // ID starts a new one.
-            if (template == null || template.ID != ColumnReader<Guid>.Read(record, "VirtualMachineTemplateID"))
+            // ID starts a new one. Nothing is read from the record or the database from here on.
+            if (template == null || template.ID != id)
                 template = new VirtualMachineTemplate() as T;
 
-            template.ID = ColumnReader<Guid>.Read(record, "VirtualMachineTemplateID");
-            template.Name = ColumnReader<string>.Read(record, "VirtualMachineTemplateName");
-            template.MachineType = ColumnReader<byte>.Read(record, "MachineType");
-            template.BlueprintType = ColumnReader<byte>.Read(record, "BlueprintType");
-            template.InterfaceTypeId = ColumnReader<string>.Read(record, "InterfaceTypeId");
-            template.Enabled = ColumnReader<bool>.Read(record, "Enabled");
-            template.ReservationPolicyID = ColumnReader<Guid>.Read(record, "ReservationPolicyID");
-            template.ApprovalPolicyId = ColumnReader<Guid>.Read(record, "ApprovalPolicyId");
-            template.RequiresApproval = ColumnReader<bool>.Read(record, "RequiresApproval");
-            template.MachinePrefix = ColumnReader<string>.Read(record, "MachinePrefix");
-            template.CpuCount = ColumnReader<int>.Read(record, "CPUCount");
-            // Memory and disk size are read as int here, while the virtual machine rows use long
-            // for their memory and storage totals.
-            template.MemoryInMB = ColumnReader<int>.Read(record, "MemoryMB");
-            template.DiskSize0InGB = ColumnReader<int>.Read(record, "DiskSize0GB");
-            template.ExpireDays = ColumnReader<int>.Read(record, "ExpireDays");
-            template.LeaseDays = ColumnReader<int>.Read(record, "LeaseDays");
-            // LeaseDaysMax can be empty. BindParameters sends DBNull.Value in that case, because a
-            // null parameter Value would not be sent.
-            template.LeaseDaysMax = ColumnReader<int?>.Read(record, "LeaseDaysMax");
-            // Each row costs one extra Select on the workflow DAO, and whatever that call returns,
-            // including null, becomes WorkflowInfo.
-            template.WorkflowInfo = DaoFactory.GetWorkflowInfoDao().Select(ColumnReader<Guid>.Read(record, "WorkflowID"));
+            template.ID = id;
+            template.Name = name;
+            template.MachineType = machineType;
+            template.BlueprintType = blueprintType;
+            template.InterfaceTypeId = interfaceTypeId;
+            template.Enabled = enabled;
+            template.ReservationPolicyID = reservationPolicyId;
+            template.ApprovalPolicyId = approvalPolicyId;
+            template.RequiresApproval = requiresApproval;
+            template.MachinePrefix = machinePrefix;
+            template.CpuCount = cpuCount;
+            template.MemoryInMB = memoryInMB;
+            template.DiskSize0InGB = diskSize0InGB;
+            template.ExpireDays = expireDays;
+            template.LeaseDays = leaseDays;
+            template.LeaseDaysMax = leaseDaysMax;
+            template.WorkflowInfo = workflowInfo;
         }
 
         protected override SqlParameter[] BindParameters(T template)
         {
             // WorkflowInfo is stored only as its ID, or as Guid.Empty when it is null, so the
             // round trip depends on Select finding that ID again. A null LeaseDaysMax becomes
-            // DBNull.Value, and every other field read above goes out unchanged.
+            // DBNull.Value, and every other field read above goes out unchanged. Nothing here can
+            // tell a half-filled instance from a whole one, so ReadInstance must not leave one.
             return new SqlParameter[] {
                 BindId(template.ID),
                 BindName(template.Name),
@@ -124,7 +148,7 @@
 
         /// <summary>
         /// The columns this procedure returns must include WorkflowID and every other name that
-        /// ReadInstance reads.
+        /// ReadInstance reads. If reading one of them fails, no instance is filled from that row.
         /// </summary>
         protected override string SelectProcName()
         {
